A MEMORY_SEGMENT describes a memory range, for example the range an ECU checksums or a secure boot area. Yet once parsed, the segment offers nothing to work with that range. Every consumer has to add the start address and size by hand to find where it ends, and decide whether that end is inclusive. Those sums wrap around for segments that reach the top of the 32-bit address space. The segment should answer range questions itself: where it ends, whether it covers any memory, whether an address or a block lies inside it, and whether it overlaps another segment.

Today the segment is a plain data holder. Parse fills Name, LongIdentifier, ProgramType, MemoryType, Attribute, Address, Size and the five offsets from at least twelve tokens, then reads the sub nodes. After that the object only exposes those raw values. Nothing in the class uses Address and Size together, even though the class remarks say the segment exists to describe a memory range for checksum verification or secure boot.

This leaves work to the caller. Any code that checks a characteristic's address against the segments of a MOD_PAR, or looks for overlapping segments, has to combine Address and Size on its own. The natural way to write that is Address + Size. Parse fills both from uint tokens. If a caller adds them in 32-bit arithmetic, a segment starting at 0xFFFF0000 with size 0x10000 gives an end of 0. Every "address below end" test against that segment then fails without any warning. There is also the choice between an inclusive end (Address + Size - 1) and an exclusive one, and that varies with whoever writes the check. For Size 0 the inclusive form underflows.

I want the segment to answer these questions itself, computed in one place with one convention. The plan is a read-only EndAddress that returns the address just behind the last byte, and an IsEmpty flag for a zero Size. On top of those come Contains for a single address, Contains for a start address plus a length, and Overlaps for another MemorySegment. All of them are derived from Address and Size. None of them is stored, so nothing changes for code that only reads or sets the existing properties.

The end address is exclusive and computed as ulong: (ulong)Address + (ulong)Size. The widening makes the wrap-around impossible, because the largest sum of two 32-bit values fits easily in 64 bits. An exclusive end also works for an empty segment, where EndAddress simply equals Address. An inclusive end would have needed a special case or a signed type there. I use explicit casts rather than relying on implicit widening. Address and Size live in MemoryLayout, so the arithmetic stays correct even if the base class declares them with another integral type. Parse assigns uint values to them, so they probably are uint.

I keep the helpers on MemorySegment instead of pushing them down into MemoryLayout. The class remarks are what make the range meaningful: this element is the one that describes the checksummed or boot-protected memory. Changing the base class would also reach its other users, which I don't want to touch for this. The parameter of Overlaps is MemorySegment for the same reason.

Contains(address) forwards to Contains(address, 1), so the bounds logic exists once. The two-argument form returns false for a zero length: an empty range is not considered to lie inside anything. That avoids the odd result that a zero-length block at EndAddress would count as contained. It also returns false when the segment itself is empty. Otherwise the check is start >= Address and start + length <= EndAddress. Both sides are ulong, so a block near the top of the address space is compared correctly and does not wrap.

Overlaps uses the standard half-open interval test: this start is below the other end, and the other start is below this end. Empty segments overlap nothing, and a null argument yields false instead of throwing. A caller scanning a list of segments for conflicts can then pass whatever it has without pre-filtering. Two segments that only touch, where one ends exactly where the next begins, do not overlap. That is the behaviour wanted when consecutive flash sectors are listed as separate segments.

Here is an example with Address 0x80000000 and Size 0x10000. Today a caller has to compute the end by hand. With the new members, EndAddress is 0x80010000 and IsEmpty is false. Contains(0x8000FFFF) is true, Contains(0x80010000) is false, and Contains(0x8000FFF0, 0x10) is true. Contains(0x8000FFF0, 0x11) is false because it runs one byte past the end.

A second example sits at the top of memory: Address 0xFFFF0000, Size 0x10000. A 32-bit sum gives 0, so a hand-written end check rejects every address. The new EndAddress is 0x100000000. Contains(0xFFFFFFFF) is true, because 0xFFFFFFFF + 1 as ulong equals the end. Overlaps with a segment at 0xFFFF8000 of size 0x100 is true.

There is one interaction with Parse that should be written down. With fewer than twelve tokens the header values keep their defaults and no error is flagged. The range helpers then work on whatever Address and Size held before. Size probably starts at zero, so such a segment would report IsEmpty and contain nothing, but that depends on the base class. The same applies when only the size token fails to parse: HasError is set and Size keeps its previous value. I add a sentence to the existing comment in Parse so a reader sees that range checks on a short segment rely on the default Address and Size. The surrounding behaviour stays as it is: no new error, and the sub nodes are still read.

I also extend the class remarks to mention that the segment can be queried for addresses and overlaps. That is where someone looking for this functionality will read first. The other comments stay correct: the token position constants, the hiding of MemoryLayout.Parse and the offset handling are not affected.

Nothing that callers do today changes. ModPar still creates a MemorySegment with the parameterless constructor and calls Parse(subNode). That call keeps its signature, its return value and the order in which it reads tokens and sub nodes. The new members are additive, read-only, and use only Address, Size and the properties introduced alongside them. No import is needed, since ulong arithmetic and comparisons are built in.

The new members are placed to follow the file's own layout. EndAddress and IsEmpty go into the Properties region in alphabetical order between Attribute and LongIdentifier, with the same doc comment style. The query methods get their own region between Properties and Implementation, because they are public API rather than parsing internals.

A test should pin down several things. The exclusive end for a normal segment. The top-of-memory case, where EndAddress exceeds uint.MaxValue and Contains(0xFFFFFFFF) is true. The first address past the end being rejected. Zero length and zero-size segments yielding false. Touching segments not overlapping while segments sharing a single byte do. Overlaps being symmetric, so that a.Overlaps(b) equals b.Overlaps(a) for all the cases above.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>Memory range characteristics and used for ROM BASED checksum 
     /// verification to describe the memory range over which the ECU calculates 
-    /// the checksum or for secure boot memory ranges.</remarks>
+    /// the checksum or for secure boot memory ranges. The covered range can be queried
+    /// with EndAddress, IsEmpty, Contains and Overlaps without any 32 bit overflow.</remarks>
     public class MemorySegment : MemoryLayout
     {
         /// <summary>
@@ -79,6 +80,33 @@
 
 
         /// <summary>
+        /// Gets the address directly behind the last byte of the segment.
+        /// </summary>
+        /// <remarks>The end is exclusive and computed in 64 bit, so a segment reaching up to
+        /// 0xFFFFFFFF does not wrap around to zero. For an empty segment it equals the
+        /// start address.</remarks>
+        public ulong EndAddress
+        {
+            get
+            {
+                return (ulong)Address + (ulong)Size;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether the segment covers no memory at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Size == 0;
+            }
+        }
+
+
+        /// <summary>
         /// Gets the long identifier.
         /// </summary>
         public string LongIdentifier
@@ -107,6 +135,52 @@
             set;
         }
         #endregion //Properties
+
+        #region Range
+        /// <summary>
+        /// Checks whether an address lies within the segment.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <returns>true if the address is covered by the segment; otherwise false.</returns>
+        public bool Contains(uint address)
+        {
+            return Contains(address, 1);
+        }
+
+
+        /// <summary>
+        /// Checks whether a memory range lies completely within the segment.
+        /// </summary>
+        /// <param name="address">Start address of the range.</param>
+        /// <param name="length">Length of the range in bytes.</param>
+        /// <returns>true if the range is not empty and every byte of it is covered by the
+        /// segment; otherwise false.</returns>
+        public bool Contains(uint address, uint length)
+        {
+            if (length == 0 || IsEmpty)
+            {
+                return false;
+            }
+            ulong start = address;
+            return start >= (ulong)Address && start + length <= EndAddress;
+        }
+
+
+        /// <summary>
+        /// Checks whether the segment shares at least one byte with another segment.
+        /// </summary>
+        /// <param name="other">The segment to compare with.</param>
+        /// <returns>true if both segments are not empty and their ranges intersect; segments
+        /// that only touch do not overlap. false if other is null.</returns>
+        public bool Overlaps(MemorySegment other)
+        {
+            if (other == null || IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return (ulong)Address < other.EndAddress && (ulong)other.Address < EndAddress;
+        }
+        #endregion //Range
 
         #region Implementation
         /// <summary>
@@ -132,7 +206,8 @@
         {
             List<Token> token = node.Token;
             // With fewer than 12 tokens all header values keep their defaults and no error is
-            // flagged, but IF_DATA sub nodes are still read.
+            // flagged, but IF_DATA sub nodes are still read. Range checks such as Contains and
+            // Overlaps then work on the default Address and Size.
             if (token.Count >= 12)
             {
                 Name = token[PosName].Value;
